When a MailMax folder holds two message files with the same uid digits but different flag digits, such as 010000123.msg and 330000123.msg, both are copied to the same .eml file, so one message is lost. The folder info still lists the uid twice and counts both sizes. A file whose uid digits are all zero is stored with uid 0, which is not a valid IMAP uid. The message list is also written in whatever order the directory listing happens to return.

Every message file should survive conversion with a unique, non-zero uid. The stored list should be in ascending uid order. Any message that has to be renumbered should be reported through the converter's error event.

Convert reads the top-level *.msg files with Directory.GetFiles and passes each one to GetMessage. GetMessage only accepts names of nine characters. It takes the last seven digits as the uid and the first two as the flags. Each accepted file is then copied at once to message_<uidvv>_<uid>.eml, its info goes into msgInfoList, its size is added to messagesSize, and lastMessageUid tracks the largest uid. The uid depends only on the last seven digits of the name. Two files that differ only in their flag prefix therefore end up with the same uid, and nothing in the folder prevents that.

When that happens, File.Copy with overwrite set to true replaces the first copy with the second. Both infos stay in msgInfoList. The FolderInfo then claims two messages with uid 123 but only one file exists on disk, and folderInfo.size counts bytes that are no longer stored. Which copy wins depends on the order GetFiles returns the names, and that order is not defined. A name like 000000000.msg parses cleanly to uid 0 and is stored as message_<uidvv>_0.eml, but IMAP uids start at 1. The message list is also handed to Mailbox.Serialize in listing order. Whatever reads the FolderInfo later almost certainly expects uids in ascending order.

Take an example with 010000123.msg of 100 bytes and 330000123.msg of 200 bytes, and a uidl.txt whose first line is 150. Today both files are copied to message_V_123.eml, and one overwrites the other. The list holds two entries with uid 123, size is 300, and lastUid is max(123, 150) = 150. With the new lines, 010000123.msg keeps uid 123 and 330000123.msg gets uid 151. Both files are stored, as message_V_123.eml and message_V_151.eml. Size is still 300, but it now matches what is on disk, and lastUid becomes 151.

The fix needs every candidate parsed before anything is copied, because the duplicate decision depends on the whole folder. So Convert runs in two passes. The first pass calls GetMessage for every file and keeps each message path together with its parsed info in a small private nested class. The list is then sorted, uids are resolved, and only then does the second pass copy files and build msgInfoList, messagesSize and lastMessageUid exactly as before. The copy still uses overwrite set to true, so an .eml left by an earlier run is still replaced. A failed copy still throws out of Convert before any FolderInfo is written.

The sort uses a comparer that orders by uid first and by ordinal path second. The second key matters. Without it, which of two equal-uid files keeps the original uid would again depend on the listing order, and the same source folder could convert differently from one run to the next. With String.CompareOrdinal, 010000123.msg always sorts before 330000123.msg and keeps 123. The ArrayList and IComparer come from System.Collections, which the file already imports, so no new import is needed.

Uid resolution lives in its own private method so that Convert keeps its shape. It walks the sorted entries. An entry is set aside for renumbering when its uid is 0 or equals the uid of the last entry kept. Because the list is sorted, all zeros come first and equal uids sit next to each other. A single comparison against the previous kept uid is therefore enough, and no set of seen uids is needed. Kept entries go into one list and set-aside entries into another. The highest uid is seeded from the uidl.txt value and raised by each kept uid.

New uids count up from one above that highest value. I considered giving a duplicate the next unused uid just above its original, which would keep it near its siblings. I decided against it, because such a uid could collide with a uid that uidl.txt says was already handed out, and the existing comment says lastUid is never allowed to drop below that line. Going above both the kept maximum and the uidl value guarantees the new uid has never been seen in this folder. Renumbered entries are appended after the kept ones. The kept ones are ascending and every new uid is larger than all of them, so the final list is ascending without sorting again.

GetLastUid used to be called inside the Math.Max for lastUid. It is now called once before resolution, and the same value is reused for lastUid. Both uses then see the same value, even if uidl.txt could somehow change in between. The lastUid formula itself is unchanged: the maximum of the largest stored uid and the uidl value. With renumbering, the largest stored uid already covers the new uids, so lastUid ends up one past the old maximum for each renumbered message.

One edge case is overflow. The file name limits uids to 9999999, but uidl.txt can hold any value up to uint.MaxValue. Incrementing from there would wrap to 0 unchecked. When the highest uid is already uint.MaxValue, the entry is skipped with a report instead of being given a bogus uid. That is the one case where a message that used to be copied is now left out. Today it would share or overwrite a uid or be stored with uid 0 anyway, so it is not a real loss.

Renumbering is reported through errorEvent with the mailbox name, a message naming the file and its new uid, and an empty stack trace. The UserConverter already subscribes a handler to this event. The event is the only channel this class has for telling the operator that something in a folder was not taken at face value. A silently renumbered message would be confusing to trace afterwards.

Inbox dates are not affected. GetMessage still computes internalDate before any renumbering, and GetInboxMessageInternalDate builds the .lnk name from the file name digits rather than from message.uid. A renumbered inbox message still finds its link. I update that comment so it says the link is named by the file name digits and not by a uid assigned later. I also extend the comment in GetMessage about the nine-digit name so it says uid 0 and repeated uids are replaced later. The file header gains a sentence on ordering and renumbering, and the comment at the copy no longer says an earlier copy is overwritten by a sibling file.

Callers see the same public surface: the constructor, Convert, Size, IsSubscribed and errorEvent are untouched. Size still grows by messagesSize per Convert call. For folders without duplicates or zero uids, the result matches today's except that the message list is in ascending uid order.

A test should cover several cases. A folder with 010000123.msg and 330000123.msg plus a uidl.txt of 150 should yield two .eml files with uids 123 and 151, a list ordered 123 then 151, flags 01 on the first and 33 on the second, lastUid 151, and one error event. A folder holding only 000000000.msg and no uidl.txt should store the message as uid 1. A folder with files listed in descending uid order should produce an ascending list. A uidl.txt of 4294967295 with a duplicate pair should skip the second file and report it.

@@ -1,6 +1,8 @@
 /*
  * Copies one MailMax folder into the destination store. Each valid *.msg file becomes
- * message_<uidvv>_<uid>.eml, and its flags and uid are parsed from the file name. A FolderInfo
+ * message_<uidvv>_<uid>.eml, and its flags and uid are parsed from the file name. Messages are
+ * stored in ascending uid order, and a message whose uid is 0 or is already taken by another file
+ * of the folder gets a new uid above every other uid of the folder. A FolderInfo
  * holding the message list, total size and last uid is then serialized with the mail store's
  * Mailbox. For the inbox, a message's date is taken from the original file its link points to when
  * that file can be found, and from the message's own creation time otherwise.
@@ -48,6 +50,39 @@
 		private const byte recentMask = 16;
 		private const byte flaggedMask = 32;
 
+		/// <summary>
+		/// A message file together with the info parsed from its name.
+		/// </summary>
+		private class MessageEntry
+		{
+			public string path;
+			public MailMessageInfo info;
+
+			public MessageEntry(string path, MailMessageInfo info)
+			{
+				this.path = path;
+				this.info = info;
+			}
+		}
+
+		/// <summary>
+		/// Orders entries by uid, and entries with the same uid by their path, so that the choice of
+		/// which duplicate keeps its uid does not depend on the order the files are listed in.
+		/// </summary>
+		private class MessageEntryComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				MessageEntry a = (MessageEntry)x;
+				MessageEntry b = (MessageEntry)y;
+				if (a.info.uid != b.info.uid)
+				{
+					return a.info.uid < b.info.uid ? -1 : 1;
+				}
+				return String.CompareOrdinal(a.path, b.path);
+			}
+		}
+
 		public MailboxConverter(Mailbox mailbox, string srcDir, string destDir)
 		{
 			this.mailbox = mailbox;
@@ -82,23 +117,37 @@
 			// Only files at the top level of the folder are read; subfolders are converted
 			// separately.
 			string[] messages = Directory.GetFiles(srcDir, "*.msg");
+			ArrayList entries = new ArrayList();
+			MailMessageInfo msgInfo = null;
+			foreach (string message in messages)
+			{
+				msgInfo = GetMessage(message);
+				if (msgInfo != null)
+				{
+					entries.Add(new MessageEntry(message, msgInfo));
+				}
+			}
+			// The listing order of the folder is not defined, so the messages are put in uid order
+			// before any uid is checked or stored.
+			entries.Sort(new MessageEntryComparer());
+
+			uint uidlLastUid = GetLastUid();
+			ResolveUids(entries, uidlLastUid);
+
 			ArrayList msgInfoList = new ArrayList();
-			MailMessageInfo msgInfo = null;
 			long messagesSize = 0;
 			uint lastMessageUid = 0;
-			foreach (string message in messages)
-			{
-				msgInfo = GetMessage(message);
-				if (msgInfo != null)
-				{
-					string destMessagePath = Path.Combine(destDir, String.Format("message_{0}_{1}.eml", mailbox.uidvv, msgInfo.uid));
-					// Overwrites any earlier copy. A failed copy throws out of Convert, so no
-					// FolderInfo is written for this folder.
-					File.Copy(message, destMessagePath, true);
-					msgInfoList.Add(msgInfo);
-					messagesSize += msgInfo.size;
-					lastMessageUid = System.Math.Max(lastMessageUid, msgInfo.uid);
-				}
+			foreach (MessageEntry entry in entries)
+			{
+				msgInfo = entry.info;
+				string destMessagePath = Path.Combine(destDir, String.Format("message_{0}_{1}.eml", mailbox.uidvv, msgInfo.uid));
+				// Every uid is unique within the folder now, so no two files of this folder share a
+				// destination; a copy left by an earlier run is still overwritten. A failed copy
+				// throws out of Convert, so no FolderInfo is written for this folder.
+				File.Copy(entry.path, destMessagePath, true);
+				msgInfoList.Add(msgInfo);
+				messagesSize += msgInfo.size;
+				lastMessageUid = System.Math.Max(lastMessageUid, msgInfo.uid);
 			}
 
 			FolderInfo folderInfo= new FolderInfo();
@@ -108,7 +157,7 @@
 			folderInfo.noSelect = false;
 			// lastUid is never lower than the first line of uidl.txt, even when newer messages are
 			// missing.
-			folderInfo.lastUid = System.Math.Max(lastMessageUid, GetLastUid());
+			folderInfo.lastUid = System.Math.Max(lastMessageUid, uidlLastUid);
 
 			EvbeDex.ZallaLio.MailStore.Mailbox.Serialize(destDir, folderInfo);
 
@@ -138,6 +187,58 @@
 			return uid;
 		}
 
+		/// <summary>
+		/// Gives every entry a uid that is above 0 and unique within the folder. The entries must be
+		/// sorted by uid. The first entry of a run of equal uids keeps its uid; the others, and every
+		/// entry with uid 0, get new uids counting up from above both the highest kept uid and the
+		/// last uid read from uidl.txt, and are moved to the end of the list so that it stays in
+		/// ascending uid order. Each renumbered or skipped message is reported.
+		/// </summary>
+		private void ResolveUids(ArrayList entries, uint uidlLastUid)
+		{
+			ArrayList kept = new ArrayList();
+			ArrayList renumbered = new ArrayList();
+			uint highestUid = uidlLastUid;
+			uint previousUid = 0;
+			foreach (MessageEntry entry in entries)
+			{
+				uint uid = entry.info.uid;
+				if (uid == 0 || uid == previousUid)
+				{
+					renumbered.Add(entry);
+				}
+				else
+				{
+					kept.Add(entry);
+					previousUid = uid;
+					highestUid = System.Math.Max(highestUid, uid);
+				}
+			}
+
+			entries.Clear();
+			entries.AddRange(kept);
+			foreach (MessageEntry entry in renumbered)
+			{
+				string fileName = Path.GetFileName(entry.path);
+				if (highestUid == uint.MaxValue)
+				{
+					// No uid is left above the highest one, so the message cannot be stored.
+					if (errorEvent != null)
+					{
+						errorEvent(mailbox.name, String.Format("Message file {0} does not have a unique uid and no free uid is left, so it is skipped", fileName), String.Empty);
+					}
+					continue;
+				}
+				highestUid++;
+				entry.info.uid = highestUid;
+				entries.Add(entry);
+				if (errorEvent != null)
+				{
+					errorEvent(mailbox.name, String.Format("Message file {0} does not have a unique uid and is stored with uid {1}", fileName, highestUid), String.Empty);
+				}
+			}
+		}
+
 		private MailMessageInfo GetMessage(string messagePath)
 		{
 			MailMessageInfo message = new MailMessageInfo();
@@ -146,7 +247,8 @@
 				string fileName = Path.GetFileNameWithoutExtension(messagePath);
 
 				// The name must be exactly 2 flag digits followed by 7 uid digits, such as
-				// 330000123, which gives flags 33 and uid 123.
+				// 330000123, which gives flags 33 and uid 123. A uid of 0, or one that another
+				// file of the folder also has, is replaced in Convert.
 				if (fileName.Length != 9)
 				{
 					// invalid message file
@@ -202,8 +304,8 @@
 
 				if (fileName.Length == 9)
 				{
-					// The link file is named by the uid digits: 330000123.msg looks for
-					// 0000123.lnk.
+					// The link file is named by the uid digits of the file name, not by a uid the
+					// message is given later in Convert: 330000123.msg looks for 0000123.lnk.
 					string linkFileName = String.Format("{0}.lnk", fileName.Substring(2));
 					string linkPath = Path.Combine(srcDir, linkFileName);
 					if (File.Exists(linkPath))
